The two state checks on the spectator session, whether spectating must stay on the local body and whether other players may be picked, each repeat the same lookup of the local character and the same null guards before applying their rule. A future rule could easily copy the guard wrongly. Keep one shared guard so every rule treats a missing character or missing data the same way, with no change in results.

Today `MustWatchSelf` and `CanSelectOthers` on `SpectatorSession` are both full property bodies that read `Character.localCharacter` into a local and check `localCharacter != null && localCharacter.data != null`. Only then do they hand the relevant flags to `SpectatorRules`. The only real difference between them is the rule they call and which flags they pass. The guard is copied word for word, and only the first copy carries the comment saying that a missing character or missing data yields false. When another rule is added, or the guard needs tightening, both copies have to be changed together, and it is easy for one of them to drift.

I want the guard in one private helper that takes the rule to apply. The helper reads the local character once, does both null checks, and calls the rule only when they pass. Each property then becomes a one-line expression that says only which pure rule it uses and which fields of `data` it feeds in. The helper sits next to `CreateTargetSetter`, the other private helper, and the comment about returning false moves with the guard so it stays true. I prefer this to an out-parameter helper that hands back the data object, because that would mean naming the data's type, which this class never does today. Passing the `Character` to a `Func<Character, bool>` keeps the same `localCharacter.data` access pattern the properties already use. The lambdas capture nothing, so the compiler caches them and the per-frame callers in the camera patch and the selector pay no allocation.

The short-circuit order has to survive exactly. `localCharacter != null` comes first, so Unity's overloaded null comparison still applies to a destroyed character. The data check comes second, and the rule runs only after both. Inside the rule, `character.data` is therefore known to be non-null, just as it is now after the `&&`. Callers read both properties by name. The selector checks `CanSelectOthers`, the camera patch checks `MustWatchSelf`, and telemetry negates `CanSelectOthers`. Their names, types and static nature stay the same, so nothing else needs to change. `PreserveLocalTarget` and `TrySelect` keep going through the properties and are untouched.

Two examples. With no local character, both properties return false before and after, because the helper stops at the first null check. With a local character whose data has `fullyPassedOut` true, `dead` false and `canBeSpectated` true, `MustWatchSelf` gives true and `CanSelectOthers` gives false in both versions. The first result comes from `fullyPassedOut && !dead`, and the second fails on `dead`.

A test can only reach the pure `SpectatorRules` functions without the game running. Those stay as they are, and their truth tables are what should keep being pinned down. The guard itself has to be checked in game. Both properties should still return false when the local character is missing or its data is null.

@@ -29,29 +29,14 @@
 internal static class SpectatorSession
 {
     private static readonly Action<Character> SetTarget = CreateTargetSetter();
-    internal static bool MustWatchSelf
-    {
-        get
-        {
-            var localCharacter = Character.localCharacter;
-            // A missing local character or missing data yields false rather than an exception.
-            return localCharacter != null && localCharacter.data != null &&
-                   SpectatorRules.MustWatchSelf(localCharacter.data.fullyPassedOut, localCharacter.data.dead);
-        }
-    }
+    internal static bool MustWatchSelf =>
+        EvaluateLocal(character => SpectatorRules.MustWatchSelf(character.data.fullyPassedOut, character.data.dead));
 
-    internal static bool CanSelectOthers
-    {
-        get
-        {
-            var localCharacter = Character.localCharacter;
-            return localCharacter != null && localCharacter.data != null &&
-                   SpectatorRules.CanSelectOthers(
-                       localCharacter.data.fullyPassedOut,
-                       localCharacter.data.dead,
-                       localCharacter.data.canBeSpectated);
-        }
-    }
+    internal static bool CanSelectOthers =>
+        EvaluateLocal(character => SpectatorRules.CanSelectOthers(
+            character.data.fullyPassedOut,
+            character.data.dead,
+            character.data.canBeSpectated));
 
     private static Action<Character> CreateTargetSetter()
     {
@@ -61,6 +46,13 @@
         if (setter == null)
             throw new MissingMethodException("PEAK spectator target setter was not found.");
         return (Action<Character>)Delegate.CreateDelegate(typeof(Action<Character>), setter);
+    }
+
+    private static bool EvaluateLocal(Func<Character, bool> rule)
+    {
+        var localCharacter = Character.localCharacter;
+        // A missing local character or missing data yields false rather than an exception.
+        return localCharacter != null && localCharacter.data != null && rule(localCharacter);
     }
 
     internal static void PreserveLocalTarget()
